The gearbox unit setting spells out the same knowledge more than once. In TryGetRatio, speed and revolution ratios each carry their own copy of one formula, and success is signalled far from the branch that computes the result. The starting values for input and output are also two independent literals, although they only make sense when equal. Someone correcting one copy can easily miss the other. Please simplify this so that each ratio direction and the starting value are stated once. Ratios, defaults and the result for an unknown ratio type must stay exactly as they are.

TryGetRatio switches on RatioTypeSelected.Item and has three productive branches, but only two formulas. Speed assigns RatioInput / RatioOutput and breaks; Revolution does precisely the same; Tooth assigns RatioOutput / RatioInput and breaks. The default branch sets double.NaN and returns false on the spot, while the other three fall out of the switch to a shared return true below it. So the method has one fact written twice and two different ways of finishing.

The cost is in maintenance, not in wrong numbers. The two identical divisions look like separate decisions, so a reader has to compare them character by character to learn that they agree. If one were changed and the other forgotten, speed and revolution ratios would drift apart with nothing in the code to say that they belong together. The comment above the switch does say it, but a comment that repeats the branches is a third copy to keep in step.

The constructor has a smaller case of the same thing. RestoreInput(1) and RestoreOutput(1) pass two unrelated literals, yet the values depend on each other. Equal terms give a ratio of 1 whether input is divided by output or the reverse, so the starting ratio does not depend on the selected type. With 1 and 2 as starting values, a speed ratio and a tooth ratio would begin as reciprocals of each other. That reason is worth writing down next to a single value, and the header comment should describe the default as shared.

For the switch I stack the Speed and Revolution labels over one division, and let every branch assign its result and return directly. The trailing return true then has no purpose and goes away. The compiler still checks that result is assigned on every path, and because the default branch returns as well, control cannot reach the end of the method. The comments move to the branch they explain, including the reason why tooth counts swap the terms: a gear with more teeth turns more slowly.

I considered a private helper that takes a numerator and a denominator, or a flag that picks the direction before one common division. Both add a name and a step for two one-line formulas. A helper with double parameters could also change the arithmetic if the ratio properties turned out to have another numeric type, since the conversion would happen before the division. They are probably doubles, but leaving both expressions as they stand means that I do not have to rely on it. Folding Tooth into the default branch would be shorter still, but it would turn unknown values into successful ratios, which is wrong.

For the starting value, a private int constant is the closest match to the present literal. An int constant of 1 converts implicitly to the parameter type in the same way as the literal 1, so both calls keep binding to the same methods. I leave the order of the restore calls alone: input, output, ratio type, then unit, with the unit still falling back to UnitType.Degree. The setting names do not change either, so stored settings keep being found under the same keys.

Take an input of 4 and an output of 2. Under the present lines Speed gives 2, Revolution gives 2 and Tooth gives 0.5, each with a return value of true. Under the new lines the first two share one branch and still give 2, and Tooth still gives 0.5, all returning true. For a ratio type outside those three, both versions hand back NaN and false. With nothing saved, both terms presumably restore to 1, and all three types give 1 before and after.

A zero term deserves a thought, because nothing in this method guards against it. An output of 0 with a speed ratio reaches the division today and will reach the same division afterwards, so whatever comes out is unchanged. Whether such a value should be refused is a separate question about behaviour, and I do not want to mix it into a simplification.

The class is bound to IStandardGearboxRatioMachineTypeUnitSetting in two injection modules, so consumers most likely go through that interface; the signature of TryGetRatio and the constructor parameters stay as they are. A test should use unequal terms such as 4 and 2, because equal ones hide a swapped division. It should pin 2 for both Speed and Revolution, 0.5 for Tooth, NaN with false for an undefined value, and a ratio of 1 for every type when no settings are stored.

@@ -1,9 +1,9 @@
 /*
  * Holds unit settings for a plain gearbox. The constructor assigns keys for ratio input, ratio
- * output, ratio type and measurement unit. It then restores input and output with a default of 1,
- * then the ratio type, then the unit from GetMeasurementUnits(true, false) with degree as the
- * default. There is no circumference or pitch, so the per-revolution amount is simply one
- * revolution expressed in the requested unit.
+ * output, ratio type and measurement unit. It then restores input and output with one shared
+ * default, so that they start out as a 1:1 gearbox, then the ratio type, then the unit from
+ * GetMeasurementUnits(true, false) with degree as the default. There is no circumference or
+ * pitch, so the per-revolution amount is simply one revolution expressed in the requested unit.
  */
 using FenveZa.Connect.Extensions;
 
@@ -16,6 +16,10 @@
 {
     public sealed class StandardGearboxRatioMachineTypeUnitSetting : MachineTypeUnitSettingBase, IStandardGearboxRatioMachineTypeUnitSetting
     {
+        // Input and output must fall back to the same value: the ratio is then 1 whichever way
+        // round the selected ratio type divides them.
+        private const int DefaultRatioTerm = 1;
+
         private readonly IUnitsHelper _unitsHelper;
 
         #region CTor
@@ -32,8 +36,8 @@
             RatioTypeSelectedSettingName = DeviceSettingNames.StandardGearboxMachineTypeRatioType;
             UnitTypeSelectedSettingName = DeviceSettingNames.StandardGearboxMachineTypeSelectedMeasurementUnit;
 
-            RestoreInput(1);
-            RestoreOutput(1);
+            RestoreInput(DefaultRatioTerm);
+            RestoreOutput(DefaultRatioTerm);
             RestoreRatioType();
             RestoreUnitType(() => dataRepository.GetMeasurementUnits(true, false), UnitType.Degree);
         }
@@ -51,24 +55,24 @@
 
         public bool TryGetRatio(out double result)
         {
-            // Speed and Revolution use input over output, and Tooth uses output over input. Any
-            // other value returns false with NaN.
             switch (RatioTypeSelected.Item)
             {
+                // Both are quoted as input to output.
                 case RatioType.Speed:
-                    result = RatioInput / RatioOutput;
-                    break;
                 case RatioType.Revolution:
                     result = RatioInput / RatioOutput;
-                    break;
+                    return true;
+
+                // A gear with more teeth turns more slowly, so the terms swap.
                 case RatioType.Tooth:
                     result = RatioOutput / RatioInput;
-                    break;
+                    return true;
+
+                // No direction is known for any other value.
                 default:
                     result = double.NaN;
                     return false;
             }
-            return true;
         }
         #endregion
     }
